Saving local data is not crash-safe. Every change truncates the one data file and writes it again in place. If the game is killed, the device powers off or storage fills up mid-write, the next launch finds an unreadable file and quietly starts with an empty store. That loses the user id and secret, so the player is registered as a new account, along with their team, language, journal and quest markers. Saves should never leave the only copy half-written, and a damaged main file should fall back to the last good state instead of to nothing.

Today `Save` opens `StoredDataPath` with `File.Create`, which truncates the existing file to zero length, and then serializes `_data` into it with a `BinaryFormatter`. For the whole time the formatter is writing, the only copy of the player's data on disk is incomplete. `Set` calls `Save` on every change, so this window opens each time the language, the team, the journal, the quest markers or the token changes. The token case matters most, because the login code writes `LocalStorage.Secret` right after receiving a response.

On the read side, `EnsureData` treats a `SerializationException` as "start anew": it logs a message and installs an empty dictionary. A file truncated mid-write almost always fails that way, because the formatter reaches the end of the stream before it finishes parsing. So an interrupted save ends as an empty store, and `UserId` falls back to "0". The loader treats "0" as a reason to register again, so the player silently gets a new identity. Nothing here is a bug in the narrow sense. The store simply has one copy and overwrites it in place.

Take a concrete case. The store holds userId "812", a secret and team [3, 7]. The player picks a new team, and `TeamManager` sets it, which calls `Save`. The process dies after `File.Create` but before `Serialize` finishes, so data.dt holds a few hundred bytes of a partial graph. On the next launch, `Deserialize` throws, the log reads "Local data unreadable, starting anew: …", `UserId` returns "0", `Secret` returns an empty string, and the team is empty. Under the new scheme the same crash leaves data.dt untouched, because the bytes went to data.dt.tmp. The next launch loads userId "812" and team [3, 7]. Only the team change being saved at the moment of the crash is lost.

The fix is the usual write-then-swap. `Save` serializes into a temporary sibling file, data.dt.tmp, and flushes it through to the disk with `Flush(true)`. When data.dt already exists, it then calls `File.Replace(temp, main, backup)`, which swaps the new file in and keeps the file it replaces as data.dt.bak. On the very first save there is nothing to replace, so a plain `File.Move` is enough. The main file name and the serialized dictionary do not change, so existing installs read exactly as before. The temporary and backup files are new siblings in the same folder, so the rename never crosses volumes.

I considered a simpler option: serialize into a `MemoryStream` first and then write the bytes to data.dt in one go. That makes the window shorter but does not close it, because `File.Create` still truncates before the bytes land. It also gives no protection when the main file is damaged after a good write. A swap plus a backup deals with both cases, and `File.Replace` does the rotation in one call, so I do not have to copy files around by hand.

Loading becomes a short chain. I add a helper, `TryLoad`, that returns false for a missing file and for one that throws `SerializationException`, logging the path and the exception message in the second case. It also returns false when the file deserializes to null. That last case matters more than it looks. Today a null result would leave `_data` null, and `MigrateOldData` would then go back through `Data` into `EnsureData` and recurse. Other IO failures and a wrong root type still throw, just as "other IO errors propagate" says today.

`EnsureData` tries the main file first and the backup second. If only the backup loads, it copies the backup over the main file before installing the data. That step is needed. Without it, the next `Save` would call `File.Replace` on the damaged main file and rotate that damaged file into the backup slot, destroying the one good copy. After the copy, the next save rotates a good file into data.dt.bak, as it should. If neither file loads, the store starts empty as before. The "starting anew" message is logged only when one of the files actually existed, so a fresh install stays silent as it does now.

The log texts change. The per-file failure now carries the path and the exception message, the final fallback says "Local data unreadable, starting anew" without a message, and recovery logs "Local data restored from backup". These are Debug.Log lines that nothing reads programmatically, so I accept the change.

There is also the static-initialization awkwardness that the comment above `Language` and `Team` describes. Those two fields call `AsAuto`, which calls `EnsureData`, before `StoredDataPath` is assigned. That is why `EnsureData` builds its own copy of the path while `Save` uses the field. With three related paths this duplication becomes a trap, because a mismatch between the path used for loading and the one used for saving would be silent. I replace the field with a `const` file name and suffixes, and with computed properties for the main, temporary and backup paths. Constants are not subject to textual initialization order and properties are evaluated on use, so the problem goes away rather than being worked around. The doc comment on `Language` and `Team` changes to say that paths are built on demand. The main path stays `Application.persistentDataPath + "/data.dt"`.

Edge cases. A crash after the temporary file is written but before the swap leaves data.dt as the previous good file and a stale data.dt.tmp. The next `File.Create` on the temp path simply overwrites it, so nothing needs cleaning up on load. A crash during the very first save leaves only a partial tmp file. Load then finds no main file and no backup and starts empty, which is the same as today for a first run. If `File.Copy` during recovery throws, `_data` stays null and the exception propagates. That matches the current contract for IO errors, but because the first load runs during static initialization, later accesses do not try again.

The migration ordering remains: `_data` is assigned on every branch before the existing comment and the `MigrateOldData` call. Migrated values are still only held in memory until some `Set` saves, and `Get` defaults stay uncached on disk, as its comment says. I am not touching either, because the task is about how writes reach the disk, not about when they happen.

`Flush(true)` needs the .NET 4 `FileStream` API. The project probably targets that profile already, given the separate test assembly, but it is worth confirming on the player build. `File.Replace` on Unix-like platforms maps to a rename, so mobile targets should behave as they do on desktop.

A test should cover four things. First, after two saves the backup holds the first state and the main file holds the second. Second, replacing data.dt with garbage bytes and reloading gives the backup's values and restores data.dt to a readable file. Third, garbage in both files gives an empty store rather than an exception. Fourth, a leftover data.dt.tmp never shadows data.dt. Because `_data` is loaded once per process, such a test probably has to reset the static state by reflection or run each case in its own domain. The existing library test that sets `Language` to "ru" should keep passing unchanged, since it exercises the load in the static initializer and then `Set` and therefore `Save`.

@@ -11,51 +11,99 @@
 	public static class LocalStorage
 	{
 		/// <summary>
-		/// Static initializers run in textual order, so these two load storage before
-		/// StoredDataPath is assigned; EnsureData builds its own path.
+		/// Static initializers run in textual order, so these two load storage before the
+		/// fields below are assigned; storage paths are therefore built on demand from constants.
 		/// </summary>
 		public static AVar<string> Language = AsAuto("language", () => "en");
 		public static AVar<List<int>> Team = AsAuto("team", () => new List<int>());
 
-		private static readonly string StoredDataPath = Application.persistentDataPath + "/data.dt";
+		private const string StoredDataFile = "data.dt";
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
 		private static Dictionary<string, object> _data;
 
-		/// <summary>
-		/// Loads once per process. A missing file or a SerializationException gives an empty store,
-		/// and other IO errors propagate.
+		private static string StoredDataPath
+		{
+			get { return Application.persistentDataPath + "/" + StoredDataFile; }
+		}
+
+		private static string TempDataPath
+		{
+			get { return StoredDataPath + TempSuffix; }
+		}
+
+		private static string BackupDataPath
+		{
+			get { return StoredDataPath + BackupSuffix; }
+		}
+
+		/// <summary>
+		/// Loads once per process. The main file is tried first and the backup left by the last
+		/// save second; a file that is missing or throws a SerializationException is skipped.
+		/// When only the backup is readable it is copied over the main file. With neither file
+		/// readable the store starts empty, and other IO errors propagate.
 		/// </summary>
 		private static void EnsureData()
 		{
-			var path = Application.persistentDataPath + "/data.dt";
 			if (_data != null)
 			{
 				return;
 			}
 
-			if (!File.Exists(path))
-			{
+			Dictionary<string, object> loaded;
+			if (TryLoad(StoredDataPath, out loaded))
+			{
+				_data = loaded;
+			}
+			else if (TryLoad(BackupDataPath, out loaded))
+			{
+				Debug.Log("Local data restored from backup");
+				// The damaged main file must not be rotated into the backup slot by the next save.
+				File.Copy(BackupDataPath, StoredDataPath, true);
+				_data = loaded;
+			}
+			else
+			{
+				if (File.Exists(StoredDataPath) || File.Exists(BackupDataPath))
+				{
+					Debug.Log("Local data unreadable, starting anew");
+				}
+
 				_data = new Dictionary<string, object>();
-			}
-			else
-			{
-				using (var file = File.Open(path, System.IO.FileMode.Open))
-				{
-					var bf = new BinaryFormatter();
-					try
-					{
-						_data = (Dictionary<string, object>) bf.Deserialize(file);
-					}
-					catch (System.Runtime.Serialization.SerializationException e)
-					{
-						Debug.Log("Local data unreadable, starting anew: " + e.Message);
-						_data = new Dictionary<string, object>();
-					}
-				}
 			}
 
 			// _data must be set before this, since MigrateOldData reads through Data and would
 			// re-enter EnsureData otherwise.
 			MigrateOldData();
+		}
+
+		/// <summary>
+		/// False for a missing file, for one that throws a SerializationException and for a null
+		/// root; other IO errors and a root of another type propagate.
+		/// </summary>
+		private static bool TryLoad(string path, out Dictionary<string, object> data)
+		{
+			data = null;
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			using (var file = File.Open(path, System.IO.FileMode.Open))
+			{
+				var bf = new BinaryFormatter();
+				try
+				{
+					data = (Dictionary<string, object>) bf.Deserialize(file);
+				}
+				catch (System.Runtime.Serialization.SerializationException e)
+				{
+					Debug.Log("Local data unreadable at " + path + ": " + e.Message);
+					return false;
+				}
+			}
+
+			return data != null;
 		}
 
 		public static string UserId
@@ -171,12 +219,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes to a temporary file first and only then swaps it in, so an interrupted write
+		/// leaves the previous file intact; the replaced file is kept as the backup.
+		/// </summary>
 		private static void Save()
 		{
-			using (var file = File.Create(StoredDataPath))
+			var path = StoredDataPath;
+			var tempPath = TempDataPath;
+			using (var file = File.Create(tempPath))
 			{
 				var bf = new BinaryFormatter();
 				bf.Serialize(file, _data);
+				file.Flush(true);
+			}
+
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, BackupDataPath);
+			}
+			else
+			{
+				File.Move(tempPath, path);
 			}
 		}
 	}
